When offline money is collected, subscribers are told only the figure the caller passed in, and they are told before anything is paid. The wallet is credited from the accumulated money held in the player data, which can be a different amount. A screen or counter that wants to show what the player really received has nothing to rely on. Let code that holds this class learn, once the payout is complete, both the figure that was asked for and the amount actually credited, including when that is zero. The existing announcement must keep its timing and value.

Add works with two amounts. The first is offlineRevenue, the caller's figure, which goes straight into OfflineRevenueTaked. The second is _playerData.AccumulatedMoney, which goes to the wallet and to the offline_money_collected player event. Nothing in Add compares them or makes them agree, and the existing comment openly says that subscribers see one while the wallet and the player event use the other. So the only thing a subscriber of this class hears about a collection is a number that may not be what the player got.

Timing adds to the gap. OfflineRevenueTaked fires before the wallet is touched, so a handler that reads the balance at that moment reads the old one. It cannot fall back on AccumulatedMoney later either, because that property is set to 0 during the same call. What is missing is a signal raised after the payout that carries the credited amount with it.

I considered passing AccumulatedMoney to OfflineRevenueTaked, or moving that event to the end. Either would alter what current subscribers receive, and some of them may depend on the caller's figure or on hearing before the balance moves. A second event, OfflineRevenuePaid, leaves them alone. Its arguments need two numbers, so EventArgsGeneric<double> is a poor fit; a small OfflineRevenuePaidEventArgs with RequestedAmount and PaidAmount says which is which and lets a subscriber spot a mismatch without listening to both events.

Because the property is reset before the new event can fire, the amount has to be held in a local. I read it once into paidAmount, after OnOfflineRevenuTaked returns, because a handler of that event could still change AccumulatedMoney and today such a change reaches the wallet. The wallet and SetPlayerEvent then use the same local. That makes the old remark about the player event having to run before the reset untrue, so the comment has to explain the single read instead. The one theoretical difference is a wallet that alters AccumulatedMoney while being credited; that is probably not the case, and the header already promises that the player event reports the same amount.

Take AccumulatedMoney at 120 and a call to Add(100). Under the present lines OfflineRevenueTaked carries 100, the wallet gets 120 in softCurrency, the player event reports 120, and no subscriber of this class is told about 120. Under the new lines all of that is unchanged, and OfflineRevenuePaid follows with RequestedAmount 100 and PaidAmount 120. If Add(100) is called again with nothing accumulated since, OfflineRevenueTaked again says 100 while the wallet gets 0; the new event then carries 100 and 0.

I raise the event in that zero case on purpose. Suppressing it would leave a listener with the announcement of 100 and silence afterwards, which is exactly the ambiguity I want to remove. I also place it at the very end of Add, after the coin sound has been requested, so a handler that throws cannot prevent the reset, the save or the sound request. The clip may still arrive later, so the event means that the money is settled, not that the sound has played.

The constructor stays as it is, so the container binding of IAddOfflineRevenue to AddOfflineRevenue as a single instance keeps working untouched. The new event lives on the class, though, and code that receives only the interface has to cast to reach it. Declaring it on IAddOfflineRevenue too would be a sensible follow-up, but any other implementers have to be checked first.

A test should use different values for the argument and AccumulatedMoney, such as 100 and 120, and pin both numbers in the new event as well as the unchanged 100 in OfflineRevenueTaked. It should assert inside the handler that AccumulatedMoney is already 0 and that the wallet has been credited. A second case should start from 0 and expect exactly one event with PaidAmount 0. A third should change AccumulatedMoney from an OfflineRevenueTaked handler and check that the wallet, the player event and PaidAmount all show the changed value.

@@ -2,7 +2,8 @@
  * Pays out the offline money the player has accumulated and announces it. Add first raises
  * OfflineRevenueTaked with the amount passed in. It then credits the wallet with the amount held
  * in IPlayerData.AccumulatedMoney, reports that same amount as a player event, and resets it to
- * zero. Finally it saves and plays a coin sound.
+ * zero. It then saves and requests a coin sound. Last of all it raises OfflineRevenuePaid, which
+ * carries both the amount passed in and the amount that was really credited.
  */
 using System;
 using Common;
@@ -20,6 +21,8 @@
 
         public event EventHandler Save;
         public event EventHandler<EventArgsGeneric<double>> OfflineRevenueTaked;
+        // Raised at the end of every Add, also when there was nothing to pay out.
+        public event EventHandler<OfflineRevenuePaidEventArgs> OfflineRevenuePaid;
 
         [Inject]
         public AddOfflineRevenue(IPlayerWallet playerWallet, IPlayerData playerData,
@@ -38,9 +41,11 @@
             // AccumulatedMoney.
             OnOfflineRevenuTaked(offlineRevenue);
 
-            _playerWallet.AddFromMousePos(new MoneyData { softCurrency = _playerData.AccumulatedMoney }, true);
-            // This must run before the reset below; afterwards the event would carry 0.
-            _playerEventListener.SetPlayerEvent(TypeOfPlayerEvent.offline_money_collected, _playerData.AccumulatedMoney);
+            // Read once, after the subscribers above have run and before the reset below, so that
+            // the wallet, the player event and OfflineRevenuePaid all carry the same amount.
+            var paidAmount = _playerData.AccumulatedMoney;
+            _playerWallet.AddFromMousePos(new MoneyData { softCurrency = paidAmount }, true);
+            _playerEventListener.SetPlayerEvent(TypeOfPlayerEvent.offline_money_collected, paidAmount);
             _playerData.AccumulatedMoney = 0;
             
             // The save comes after the reset, so the stored data no longer holds the collected
@@ -52,6 +57,9 @@
             {
                 AudioManager.PlayFx((UnityEngine.AudioClip)resource);
             });
+
+            // Raised last, so subscribers find the payout complete and cannot interrupt it.
+            OnOfflineRevenuePaid(offlineRevenue, paidAmount);
         }
 
 
@@ -66,5 +74,26 @@
             var handler = OfflineRevenueTaked;
             if (handler != null) handler(this, new EventArgsGeneric<double>(offlineRevenue));
         }
+
+        protected virtual void OnOfflineRevenuePaid(double requestedAmount, double paidAmount)
+        {
+            var handler = OfflineRevenuePaid;
+            if (handler != null) handler(this, new OfflineRevenuePaidEventArgs(requestedAmount, paidAmount));
+        }
+    }
+
+    public class OfflineRevenuePaidEventArgs : EventArgs
+    {
+        // The figure the caller passed to Add.
+        public double RequestedAmount { get; private set; }
+
+        // The amount credited to the wallet; it may differ from RequestedAmount and may be 0.
+        public double PaidAmount { get; private set; }
+
+        public OfflineRevenuePaidEventArgs(double requestedAmount, double paidAmount)
+        {
+            RequestedAmount = requestedAmount;
+            PaidAmount = paidAmount;
+        }
     }
 }
